Standard delay settings can only be reached through one property per path variant: DEL, DEL 30 MHz, DEL 50 MHz and MDEL 30 MHz. Code that learns the variant at run time, from a table or a test plan, has to branch four ways for every setting. Let callers of the standard delay configuration class pass the variant as an argument when they switch a path on or off, set its delay, Doppler or correlation values, or read back its resulting delay and Doppler shift. They should also be able to ask whether a path's delay is really applied, since MDEL 30 MHz depends on a second switch. An unknown variant must be refused before anything reaches the instrument. Existing properties keep working unchanged.

The class exposes each setting as a family of properties whose names end in the path variant. EnablePathMDEL30MHz, ResultingDelayMDEL30MHz, ResultingDopplerShiftMDEL30MHz and CorrelationCoefficientPhaseMDEL30MHz are each the last member of such a family. The variant is therefore part of an identifier, fixed when the caller compiles. That reads well in a script that always drives the same path, and badly in anything that loops over paths.

A caller with the variant in a variable has no way to hand it over. It has to write a four-way branch for the enable flag, another for the basic delay, another for the additional delay, and so on. Each branch is a chance to pair the delay of one variant with the switch of another. Nothing would flag that mistake, because all members of a family share the same type.

The information needed to remove those branches is already written down. The comment in EnablePathDEL says that the same numeric id serves get and set, and that ids run in sequence by variant: DEL, DEL 30 MHz, DEL 50 MHz, then MDEL 30 MHz. EnablePathDEL uses 10564 and EnablePathMDEL30MHz uses 10567, which matches a distance of three. A variant is thus an offset from the DEL id of its setting.

I make that offset a public enum, FSIMStandardDelayPath, with explicit values from 0 to 3. One private helper, GetVariantId, turns a DEL id and a variant into the attribute id. The methods then call Core with the same accessors that the properties use. I write the numeric values out because the order now carries meaning, and I extend the comment in EnablePathDEL so that whoever inserts an id knows the sequence is relied upon.

The obvious alternative is a switch inside each method that dispatches to the existing properties. It does not depend on arithmetic, but it moves the caller's four branches into this class and multiplies them by the number of settings covered. The mispairing risk stays, only in a different place. With a single helper the mapping exists once, and one wrong base id shows up as soon as any variant of that setting is tested.

A worked case: setting EnablePathMDEL30MHz to true sends a boolean to id 10567. SetPathEnabled with FSIMStandardDelayPath.MDEL30MHz and true computes 10564 plus 3, which is 10567 again, and makes the same SetAttributeBoolean call. Likewise GetPathResultingDelay for that variant computes 10584 plus 3 and reads 10587, the id behind ResultingDelayMDEL30MHz. For DEL the offset is zero, so the enable call goes to 10564, as EnablePathDEL does.

The offset approach has one real hazard. A C# enum variable can hold any integer, so a cast of 4 is legal. Without a check, asking for the basic delay with that value would give 10576 plus 4, which is 10580, the base id that the additional delay uses. The call would quietly write the wrong setting. GetVariantId therefore rejects anything below DEL or above MDEL30MHz with an ArgumentOutOfRangeException, which is why the file needs the System namespace.

That check also runs early enough. In every method the id is computed as an argument of the first Core call, so the exception is raised before that call is made. A bad variant leaves the instrument untouched. What I do not promise is atomic behaviour for good variants: if the basic delay is accepted and the additional delay is then refused, the basic delay stays set. Two separate property assignments behave the same way, so this is no new weakness.

The MDEL 30 MHz path deserves its own question. The comment beside its enable flag says that the flag alone does not add delay and that EnablePathDEL30MHz must also be on. A generic loop that reads only the variant's own flag would report MDEL 30 MHz as active while the instrument adds nothing. IsPathApplied answers the useful question: for this one variant it requires both flags, and for the other three it returns the variant's own flag.

Take MDEL 30 MHz on and DEL 30 MHz off. Reading EnablePathMDEL30MHz returns true, which is correct for the flag and misleading about the output. IsPathApplied returns false for the same state, and true once both flags are on. I considered letting SetPathEnabled switch DEL 30 MHz on as well, and decided against it. That would start adding delay to a path the caller never mentioned, and it would make the new method differ from the property it mirrors.

For delay and Doppler I group the inputs that belong together. ConfigurePathDelay takes the basic and additional delay, and ConfigurePathDoppler takes the speed and the frequency ratio. The readouts stay separate methods. The summary of the resulting delay says it differs slightly from the sum of the two inputs because of the instrument's resolution, so callers do want to read it back, but not every configuration call should pay for an extra query.

For correlation the order matters a little more. ConfigurePathCorrelation writes the coefficient and the phase first and the switch last, so turning correlation on does not briefly run with whatever values were there before. The flag and the values have separate ids, so the instrument probably accepts values while correlation is off, though that is worth confirming on hardware. The method's summary also reminds callers that a coefficient may change the standard deviation.

The class is marked as hidden from editors and implements IEvteTixFSIMPathTableStandardDelayConfiguration, so most callers probably hold the interface rather than the class. The new methods live on the class, and such callers need a cast until the interface offers them too. I accept that here, because extending a public interface affects every other implementer and deserves its own decision. Settings outside switching, delay, Doppler and correlation keep only their named properties for now.

Tests should pin down the mapping first: for each of the four variants, every method must reach the same attribute id as the matching property, with the value passed through. A second group should cover IsPathApplied in all four flag combinations for MDEL 30 MHz, plus one other variant that ignores the DEL 30 MHz flag. A third should pass the values -1 and 4 and expect the exception with no attribute written. Finally, the correlation switch should be seen to arrive after the coefficient and the phase.

@@ -1,7 +1,24 @@
+using System;
 using System.ComponentModel;
 
 namespace VelreFen.EvteTix
 {
+	/// <summary> Path variants of the standard delay configuration. The value is the offset of the variant's attribute id from the id of the DEL variant. </summary>
+	public enum FSIMStandardDelayPath
+	{
+		/// <summary> Path [DEL] of the selected group. </summary>
+		DEL = 0,
+
+		/// <summary> Path DEL [30 MHz] of the selected group. </summary>
+		DEL30MHz = 1,
+
+		/// <summary> Path DEL [50 MHz] of the selected group. </summary>
+		DEL50MHz = 2,
+
+		/// <summary> Path across the 30 MHz bandwidth boundary. </summary>
+		MDEL30MHz = 3
+	}
+
 	/// <summary> Repeated capability group. Methods and properties may be invoked directly from here or from the indexer e.g. instr.RepCapName[index].Method()  </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public  class EvteTixFSIMPathTableStandardDelayConfiguration : IEvteTixFSIMPathTableStandardDelayConfiguration, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -15,6 +32,7 @@
 			// Every property in this class follows one pattern: the same numeric id is used for
 			// get and set, and ids run in sequence by path variant: DEL, DEL 30 MHz, DEL 50 MHz,
 			// then MDEL 30 MHz. A new property must take an id that no other attribute uses.
+			// GetVariantId relies on this order, so the four ids of a setting must stay adjacent.
 			get => Core.GetAttributeBoolean(this, 10564L);
 			set => Core.SetAttributeBoolean(this, 10564L, value);
 		}
@@ -50,6 +68,36 @@
 		}
 
 		/// <summary>
+		/// Enables/disables standard delay for the given path variant of the selected group.
+		/// Only the flag of that variant is changed; see IsPathApplied for the dependency of MDEL 30 MHz.
+		/// </summary>
+		public void SetPathEnabled(FSIMStandardDelayPath path, bool enabled)
+		{
+			Core.SetAttributeBoolean(this, GetVariantId(10564L, path), enabled);
+		}
+
+		/// <summary>
+		/// Returns whether the instrument adds the standard delay for the given path variant.
+		/// For MDEL 30 MHz this requires Enable Path DEL 30 MHz to be ON as well.
+		/// </summary>
+		public bool IsPathApplied(FSIMStandardDelayPath path)
+		{
+			bool enabled = Core.GetAttributeBoolean(this, GetVariantId(10564L, path));
+			return path == FSIMStandardDelayPath.MDEL30MHz ? enabled && EnablePathDEL30MHz : enabled;
+		}
+
+		/// <summary>Returns the attribute id of a path variant, given the id of the DEL variant of the same setting </summary>
+		private static long GetVariantId(long delId, FSIMStandardDelayPath path)
+		{
+			// An undefined value would land on the id of another setting, so it is rejected
+			// before anything is sent.
+			if (path < FSIMStandardDelayPath.DEL || path > FSIMStandardDelayPath.MDEL30MHz)
+				throw new ArgumentOutOfRangeException(nameof(path), path, "Unknown standard delay path variant.");
+
+			return delId + (long) path;
+		}
+
+		/// <summary>
 		/// Sets the fading profile and the reacting metrics for path [DEL] of the selected group.
 		/// </summary>
 		public FSIMFadingProfile FadingProfileDEL
@@ -239,6 +287,23 @@
 		public Ivi.Driver.PrecisionTimeSpan ResultingDelayMDEL30MHz => Core.GetAttributePrecisionTimeSpan(this, 10587L);
 
 		/// <summary>
+		/// Sets the basic delay and the additional delay for the given path variant of the selected group.
+		/// </summary>
+		public void ConfigurePathDelay(FSIMStandardDelayPath path, Ivi.Driver.PrecisionTimeSpan basicDelay, Ivi.Driver.PrecisionTimeSpan additionalDelay)
+		{
+			Core.SetAttributePrecisionTimeSpan(this, GetVariantId(10576L, path), basicDelay);
+			Core.SetAttributePrecisionTimeSpan(this, GetVariantId(10580L, path), additionalDelay);
+		}
+
+		/// <summary>
+		/// Returns the actual delay value for the given path variant of the selected group.
+		/// </summary>
+		public Ivi.Driver.PrecisionTimeSpan GetPathResultingDelay(FSIMStandardDelayPath path)
+		{
+			return Core.GetAttributePrecisionTimeSpan(this, GetVariantId(10584L, path));
+		}
+
+		/// <summary>
 		/// (Read Only) Displays the Doppler shift of path DEL [30 MHz] of the selected group.
 		/// </summary>
 		public double FSIMActualDelayDEL30MHzDopplerShift => Core.GetAttributeDouble(this, 10588L);
@@ -432,6 +497,23 @@
 		public double ResultingDopplerShiftMDEL30MHz => Core.GetAttributeDouble(this, 10608L);
 
 		/// <summary>
+		/// Sets the speed of the UE and the ratio of the carrier frequency for the given path variant of the selected group.
+		/// </summary>
+		public void ConfigurePathDoppler(FSIMStandardDelayPath path, double speed, double frequencyRatio)
+		{
+			Core.SetAttributeDouble(this, GetVariantId(10597L, path), speed);
+			Core.SetAttributeDouble(this, GetVariantId(10601L, path), frequencyRatio);
+		}
+
+		/// <summary>
+		/// Returns the actual Doppler frequency for the given path variant of the selected group.
+		/// </summary>
+		public double GetPathResultingDopplerShift(FSIMStandardDelayPath path)
+		{
+			return Core.GetAttributeDouble(this, GetVariantId(10605L, path));
+		}
+
+		/// <summary>
 		/// Enables/disables correlation path [DEL] of the selected group.
 		/// </summary>
 		public bool CorrelationPathDEL
@@ -554,6 +636,18 @@
 		{
 			get => Core.GetAttributeDouble(this, 10620L);
 			set => Core.SetAttributeDouble(this, 10620L, value);
+		}
+
+		/// <summary>
+		/// Sets the correlation coefficient (magnitude and phase) for the given path variant and enables/disables its correlation path.
+		/// Note that setting a coefficient may also change the standard deviation on the instrument.
+		/// </summary>
+		public void ConfigurePathCorrelation(FSIMStandardDelayPath path, bool enabled, double coefficient, double phase)
+		{
+			// The switch comes last, so correlation is not turned on with the previous values.
+			Core.SetAttributeDouble(this, GetVariantId(10613L, path), coefficient);
+			Core.SetAttributeDouble(this, GetVariantId(10617L, path), phase);
+			Core.SetAttributeBoolean(this, GetVariantId(10609L, path), enabled);
 		}
 
 		/// <summary>
